The test that calls the wrapper before its control exists checks only three members: one method, one property read and one property write. Every other property can be read or set on a detached wrapper without anything confirming that the error names that property and the right kind of access. A wrong name or kind in any one of them would go unnoticed. I want every DispId property on the wrapper, the two Color ones included, checked both ways before the control is attached. The existing tests should keep checking exactly what they check now.

Today `MembersThrowNamingThemselvesBeforeTheControlExists` builds a bare `AxVideoEdit` and checks three calls. `GetTotalDuration` should throw with `MethodInvoke`, reading `FrameRate` with `PropertyGet`, and writing `WMVCustomFileName` with `PropertySet`. `AssertThrowsNaming` captures the `AxHost.InvalidActiveXStateException`. It then compares its `ToString()` with a fresh exception built from the expected name and kind. So the text, and with it the name and kind, is what gets pinned. Every property on the wrapper follows the same pattern, and each carries its own hand-written name string. Three samples cannot catch a copy-paste slip in any of the remaining accessors.

The round-trip test already shows how to reach all the properties. It uses reflection over `typeof(AxVideoEdit).GetProperties()` and keeps those declared on the wrapper that carry a `DispIdAttribute`. It asserts there are 106 once the two Color properties are excluded. So the full set is 108. I want the same set driven through the detached wrapper, once for a read and once for a write per property.

The obvious route is to call `property.GetValue(ax)` and `property.SetValue(ax, value)` inside `AssertThrowsNaming`. That does not work as the helper stands. Reflection wraps whatever the accessor throws in a `TargetInvocationException`, and `Assert.Throws<T>` demands the exact type. Reading `FrameRate` through reflection would fail the assertion even though the wrapper threw exactly the right exception underneath. So the helper has to see through that wrapper. It runs the call and catches `TargetInvocationException` when it has an inner exception. It rethrows the inner one with `ExceptionDispatchInfo.Capture(...).Throw()`, so the original stack is kept and `Assert.Throws` sees the real type. That needs `System.Runtime.ExceptionServices` imported. Direct calls, as in the three existing checks, never throw `TargetInvocationException`, so for them the helper behaves exactly as before.

I could have written a second helper just for reflection calls. But the existing one already expresses "this call throws naming X with kind Y". Teaching it to unwrap keeps one assertion path and one comparison rule for both tests.

The property query is now needed in two tests, so I am moving it into a small helper that returns every declared DispId property. The round-trip test then applies its own Color exclusion on top with a second `Where`. Its filter stays the same, its comment about the OLE colour helpers stays true, and its count of 106 still holds. The new test asserts 108 on the unfiltered list. That pins the Color properties as part of the sweep and guards against the helper quietly losing any.

The Color properties need a little care. In the round trip they are excluded because a real get or set goes through AxHost's colour conversion. Before the control exists, the wrapper probably throws its missing-control exception before any conversion runs, since the check is the first thing the generated accessors do. The get and set should therefore throw cleanly even on Mono. The setter still needs a value of the right type, or `SetValue` would reject the argument with an `ArgumentException` before the accessor is entered. `Sample` currently falls through to `new Collection()` for anything unrecognised, including `Color`. So I am giving it a `Color` case: `Color.FromArgb(n, n, n)`. With n running from 1 to 108, that is always inside 0–255. The round-trip test never passes a Color to `Sample`, so its values are unchanged.

Every other type `Sample` produces is already assignable to its property, because the round-trip test sets all 106 with those values. String and interface-typed properties get a string or a `Collection`, which `SetValue` accepts. For the detached setter the value is never used anyway; it only has to get past reflection's type check.

Take the third property in the list, assuming it is an int and named `FrameRate` for the sake of example. Under the current lines, a reflective read gives a `TargetInvocationException`, and the equivalent `AssertThrowsNaming` call fails on the exception type. Under the new lines, the inner `InvalidActiveXStateException` is rethrown. Its text is compared with `new InvalidActiveXStateException("FrameRate", PropertyGet)`, which passes. The write with 3000 is then compared against `PropertySet`. If an accessor named the wrong property, say a setter that still said `"FrameRate"` while belonging to a neighbour, the text comparison would now fail on that property.

Order matters little here, since `GetProperties` order is not guaranteed. The values only need to be of the right type, so the `++n` numbering is just reused for convenience. A single failure stops the loop. The exception message from `Assert.Equal` shows both texts, which identify the property involved.

The new test lives next to the existing detached-wrapper test rather than replacing it. The three direct calls still check a method and the non-reflective path through the accessors, and their assertions stay exactly as they are. The round-trip test, the licence test and the attached-call test are untouched apart from the shared property query. So no existing check is dropped or loosened, and each of the 108 properties gains two checks.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AxVIDEOEDITLib;
@@ -14,10 +15,31 @@
     {
         private static void AssertThrowsNaming(string name, AxHost.ActiveXInvokeKind kind, Action call)
         {
-            var thrown = Assert.Throws<AxHost.InvalidActiveXStateException>(call);
+            var thrown = Assert.Throws<AxHost.InvalidActiveXStateException>(() => Unwrapped(call));
             // The thrown exception is compared by its text with one built for the expected name
             // and kind.
             Assert.Equal(new AxHost.InvalidActiveXStateException(name, kind).ToString(), thrown.ToString());
+        }
+
+        /// <summary>Runs the call, letting an exception thrown inside a reflective call out unwrapped.</summary>
+        private static void Unwrapped(Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>The wrapper's own properties that carry a DispId.</summary>
+        private static List<PropertyInfo> DispIdProperties()
+        {
+            return typeof(AxVideoEdit).GetProperties()
+                .Where(p => p.DeclaringType == typeof(AxVideoEdit) && p.GetCustomAttribute<DispIdAttribute>() != null)
+                .ToList();
         }
 
         [Fact]
@@ -28,6 +50,24 @@
             // The discarded read is the call under test.
             AssertThrowsNaming("FrameRate", AxHost.ActiveXInvokeKind.PropertyGet, () => { var rate = ax.FrameRate; });
             AssertThrowsNaming("WMVCustomFileName", AxHost.ActiveXInvokeKind.PropertySet, () => ax.WMVCustomFileName = "x");
+        }
+
+        [Fact]
+        public void EveryPropertyThrowsNamingItselfBeforeTheControlExists()
+        {
+            var ax = new AxVideoEdit();
+            // All 108 DispId properties, the two Color ones among them: the missing-control check
+            // comes before any colour conversion, so they throw cleanly here.
+            var properties = DispIdProperties();
+            Assert.Equal(108, properties.Count);
+            int n = 0;
+            foreach (PropertyInfo property in properties)
+            {
+                // The value only has to be of the property's type; the setter never uses it.
+                object value = Sample(property.PropertyType, ++n);
+                AssertThrowsNaming(property.Name, AxHost.ActiveXInvokeKind.PropertyGet, () => property.GetValue(ax));
+                AssertThrowsNaming(property.Name, AxHost.ActiveXInvokeKind.PropertySet, () => property.SetValue(ax, value));
+            }
         }
 
         [Fact]
@@ -62,6 +102,7 @@
             if (type == typeof(double)) return n + 0.25;
             if (type == typeof(bool)) return n % 2 == 0;
             if (type == typeof(string)) return "value " + n;
+            if (type == typeof(Color)) return Color.FromArgb(n, n, n);
             if (type.IsEnum) return Enum.ToObject(type, n);
             // Any other property type gets a Collection, which implements each of the four
             // collection interfaces.
@@ -74,8 +115,8 @@
             using (var host = new Attached())
             {
                 // The two Color properties need AxHost's OLE colour helpers, which Mono lacks.
-                var properties = typeof(AxVideoEdit).GetProperties()
-                    .Where(p => p.DeclaringType == typeof(AxVideoEdit) && p.GetCustomAttribute<DispIdAttribute>() != null && p.PropertyType != typeof(Color))
+                var properties = DispIdProperties()
+                    .Where(p => p.PropertyType != typeof(Color))
                     .ToList();
                 // 106 is the 108 DispId properties less the two Color ones.
                 Assert.Equal(106, properties.Count);
